Rework the component import that runs when label1 is double-clicked, because it leaves the user guessing. Today it calls the service even when no header needs child rows, stays silent when nothing comes back, and reports success when no returned code exists locally. It also leaves dw_3 filtered to the last header it scanned. Have it say when there is nothing to fetch or the call fails, report how many rows were added and which codes were left out, accept only the natures allowed for hand-typed child codes, and finish with dw_3 showing the current header's rows.

The import scans every header in dw_1, filters dw_3 to each one in turn to see whether it already has child rows, and collects the ones that have none. It then asks the service for components on a background thread, looks the returned ccode values up in the local commodity table, and appends a row to dw_3 for each match. The happy path works. What is missing is everything the user needs to know when the path is not entirely happy.

The first gap is the empty request. If every header lacks a code or a main barcode, or already has child rows, mlist holds nothing, yet the thread still starts and the progress dialog still opens. The answer can only be useless. A check straight after the scan can end the run with a plain message and spare the service call.

The second gap is the message at the end. It sits inside the block that is entered as soon as one ccode came back, so it depends on the reply and not on what was appended. Suppose the reply names A1 and B2 and the local table has neither. The IN list becomes 'A1','B2','', no commodity row is returned, nothing is appended, and the user still reads that the extraction succeeded, with saving enabled. If the reply has no ccode at all, the user reads nothing.

The third gap is the filter. Each pass of the scan sets dw_3 to the header being checked, and no line in the handler sets it back. With header 10000001 selected and 10000009 scanned last, dw_3 is filtered with id='10000009' when the user cancels the dialog, while dw_1 still stands on 10000001. That looks as if the selected header has lost its components, which is alarming on a maintenance form.

The fourth gap is the nature of the components. When a child code is typed by hand, only 单品, 散货, 联营号 and 联营单品 are accepted, and anything else is refused with an error. The import's query selects by code alone, so a component of another nature gets in through this door although the other one is shut. I want both to rest on the same list, so I move the four names into one static array, test the typed code against it and build the query's nature condition from it. The typed check keeps its result for every value: a null nature is refused by the present comparisons and is also not found in the array.

For the query I add the condition to the where clause and do not select the nature column to test it in the loop. Each returned commodity goes whole into ImportJson, and I do not know how dw_3 would take a column it may not have. The price is that a code refused for its nature looks the same as one that does not exist locally. The message therefore names both causes together, which is honest and still tells the user which codes to look at.

To know which codes were left out, I put every distinct ccode on a list while the IN list is built, and take it off again when a row is appended for it. Whatever remains was not imported. I prefer this to comparing the two result sets afterwards, because it follows the match the loop really makes. If the database ignores case and returns a1 for a requested A1, the loop's exact comparison appends nothing, and A1 correctly stays on the list. A ccode that serves several headers enters the IN list only once, but each of its reply entries still gets its own row.

With A1 present locally under an allowed nature and B2 absent, one reply entry each, the present lines append the A1 row and announce success without a word about B2. The new lines append the same row, enable saving, and say that 1 row was extracted and that B2 does not exist locally or has a nature that is not allowed. With both absent, the row count is 0, saving is not enabled by the import, and the message says that no child data was extracted, followed by both codes.

The service call deserves care too. It runs on a raw thread, so an exception thrown there is unhandled and can take the whole process down; short of that, IsCompleted would never be set. I catch it inside the thread, keep its text and let IsCompleted be set either way. Once the dialog has closed with OK, an empty result is reported as an error with that text appended. A service that simply returns nothing takes the same branch, just without extra text. I assume that setting IsCompleted is what closes the dialog with OK, as the present success path already relies on.

There are now four ways out once the scan has started: nothing to fetch, cancelled, no result, and finished. All of them have to restore the filter and switch redraw back on, so I put that into one small private method instead of repeating it. It reads the code of the current header, treats a missing row or a null code as empty, and asks GetDetailDataWindowFilter for the filter text. I use that method rather than another hand-built id condition so that a derived form with its own link column is respected.

Restoring the filter has one visible effect I should state. After a successful import the sheet no longer shows the fresh rows of all headers together, only those of the selected one, and the others appear when their header is selected. The rows themselves stay in dw_3. Saving probably covers rows hidden by the filter, since moving between headers must already hide some, but that still has to be checked before this is relied on.

I also reverse the order at the end. Redraw comes back before the message box opens, so the user can see the new rows behind the text that asks for a careful check. Today the message appears while both sheets are still frozen. The query result is also allowed to be null, in which case it counts as no rows; at present the loop would throw and leave redraw switched off.

The handler's signature and its wiring do not change, nor do the service name and the request entries. The bulkcarin and freshgoods forms derive from this one, so they gain the same behaviour without any work of their own. I leave alone the sys_config switch and the connection check at the start, which already decide whether the import may run at all.

A test should pin down the outcomes one at a time. With no eligible header, the service is not called and the message says so. After a cancel, dw_3 is filtered to the current header and not to the last one scanned. A mixed reply appends only the local, permitted components, gives the exact count and lists each left-out code once, even if the reply repeats it. A throwing service call ends in an error message with both sheets redrawing. A typed code of a forbidden nature is still refused as before.

@@ -30,6 +30,10 @@
     /// </summary>
     internal class w_datum_commodity_piece : w_datum_commodity_single
     {
+        // Natures a commodity may have to serve as a child item, whether its code is typed into
+        // dw_3 or imported through label1.
+        private static readonly string[] ChildNatures = { "单品", "散货", "联营号", "联营单品" };
+
         public w_datum_commodity_piece()
         {
             is_bill_code = "08";    //锁定单据为08--商品资料
@@ -231,7 +235,7 @@
 
                     // Only the natures 单品, 散货, 联营号 and 联营单品 may be child items; any other nature
                     // is rejected with an error naming it.
-                    if (ls_nature != "单品" && ls_nature != "散货" && ls_nature != "联营号" && ls_nature != "联营单品" )
+                    if (Array.IndexOf(ChildNatures, ls_nature) < 0)
                     {
                         e.Action = ItemChangedAction.Reject;
                         MsgBox.ShowError("该商品性质为" + ls_nature + ",不允许为组装商品子码!");
@@ -548,14 +552,18 @@
             // connection on port 7299. Headers with a code and main barcode but no dw_3 rows are
             // sent to the GetCommodityChi service. The service call runs on a background thread
             // while a progress dialog is shown. Each returned ccode is then looked up locally and
-            // appended to dw_3.
+            // appended to dw_3 when its nature allows it. The closing message gives the number of
+            // appended rows and the codes left out. Once the header scan has started, every way
+            // out goes through EndChildImport.
             w_progress w_wait;
             string ls_code = string.Empty, ls_barcode = string.Empty;
             double ld_value = 0;
             List<g.xdic> mlist = new List<g.xdic>();
             string ls_result = string.Empty;
             string ls_txt = string.Empty;
-            string ls_final = string.Empty;
+            string ls_error = string.Empty;
+            List<string> missing = new List<string>();
+            int li_count = 0;
             double mamount = 0;
             int li = 0;
             if (sys_config["SetCommodityChi"] != "YES") return;
@@ -579,8 +587,8 @@
                 if (ls_barcode == string.Empty) continue;
                 ls_txt = string.Format("id='{0}'", ls_code);
                 // Filtering dw_3 to one header makes RowCount show whether that header already has
-                // child rows; headers that do are skipped. dw_3 keeps the filter of the last
-                // header checked.
+                // child rows; headers that do are skipped. EndChildImport later puts the filter
+                // back to the current header.
                 dw_3.SetFilter(ls_txt);
                 dw_3.Filter();
                 if (dw_3.RowCount > 0) continue;
@@ -598,14 +606,29 @@
                 mlist.Add(dic);
             }
 
+            if (mlist.Count == 0)
+            {
+                // Every header lacks a code or a main barcode, or already has child rows.
+                EndChildImport();
+                MsgBox.Show("没有需要提取子码的商品！");
+                return;
+            }
+
             w_wait = new w_progress();
             // The service call stores its result in ls_result and w_wait.Tag and then sets
-            // IsCompleted. If the dialog returns anything but OK, redraw is restored and nothing
-            // is imported.
+            // IsCompleted. An exception is kept as text in ls_error, so IsCompleted is set in
+            // that case too. If the dialog returns anything but OK, nothing is imported.
             Thread t = new Thread(() =>
             {
                 //
-                ls_result = conn.ServiceInvoke("GetCommodityChi", mlist) as string;
+                try
+                {
+                    ls_result = conn.ServiceInvoke("GetCommodityChi", mlist) as string;
+                }
+                catch (Exception ex)
+                {
+                    ls_error = ex.Message;
+                }
                 w_wait.Tag = ls_result;
                 w_wait.IsCompleted = true;
             });
@@ -614,8 +637,14 @@
             w_wait.ShowInfo = "正在从素材库提取数据";
             if (w_wait.ShowDialog() != DialogResult.OK)
             {
-                dw_1.SetRedrawOn();
-                dw_3.SetRedrawOn();
+                EndChildImport();
+                return;
+            }
+            if (string.IsNullOrEmpty(ls_result))
+            {
+                // The call failed or answered with nothing.
+                EndChildImport();
+                MsgBox.ShowError("素材库没有返回数据！" + ls_error);
                 return;
             }
             // Returned ccode values are quoted with quote doubling and joined into an IN list
@@ -627,15 +656,18 @@
             {
                 ls_code = ForestJson.GetItem(piece, "ccode");
                 if (ls_code == string.Empty) continue;
+                // Every distinct code counts as left out until a row is appended for it.
+                if (missing.Contains(ls_code)) continue;
+                missing.Add(ls_code);
                 ls_result += "'" + ls_code.Replace("'", "''") + "',";
             }
             if (ls_result != string.Empty)
             {
                 ls_result += "''";
-                ls_txt = string.Format("select corpid,code,main_barcode,name,provider,spec,unit,costprice,price from commodity where code in ({0})", ls_result);
-                // Local commodity rows for those codes; each row is matched back to every reply
-                // entry with the same ccode.
-                var mc = zg.GetSQLJSon(ls_txt) as List<g.xdic>;
+                ls_txt = string.Format("select corpid,code,main_barcode,name,provider,spec,unit,costprice,price from commodity where code in ({0}) and nature in ('{1}')", ls_result, string.Join("','", ChildNatures));
+                // Local commodity rows for those codes whose nature is allowed for child items;
+                // each row is matched back to every reply entry with the same ccode.
+                var mc = (zg.GetSQLJSon(ls_txt) as List<g.xdic>) ?? new List<g.xdic>();
                 foreach (var comm in mc)
                 {
                     var list1 = mlist.FindAll(row => row.GetString("ccode") == ForestJson.GetItem(comm, "code"));
@@ -650,15 +682,38 @@
                         dw_3.SetItemString(li, "id", ls_code);
                         dw_3.SetItemDouble(li, "amount", mamount);
                         dw_3.SetItemString(li, "remark", "自动提取");
-                        // Every matching entry is imported for each returned commodity.
-                    }
-                }
-                // Save is enabled, and the success message shown, only when at least one ccode
-                // came back.
+                        // Every matching entry is imported for each returned commodity, and its
+                        // code no longer counts as left out.
+                        missing.Remove(dic2.GetString("ccode"));
+                        li_count++;
+                    }
+                }
+            }
+            EndChildImport();
+            // Save is enabled, and success reported, only when at least one row was appended.
+            if (li_count > 0)
+            {
                 ue_setMenu("m_save", "enabled", "true");
-
-                MsgBox.Show("数据提取成功，请仔细核对！");
-            }
+                ls_txt = string.Format("数据提取成功，共提取{0}行，请仔细核对！", li_count);
+            }
+            else
+            {
+                ls_txt = "没有提取到子码数据！";
+            }
+            if (missing.Count > 0) ls_txt += "\r\n以下子码在本地不存在或商品性质不允许：\r\n" + string.Join(",", missing);
+            MsgBox.Show(ls_txt);
+        }
+
+        //结束子码提取，恢复从表过滤和界面刷新
+        private void EndChildImport()
+        {
+            // The header scan filters dw_3 header by header, so the filter is set back to the
+            // current header here. Without a current row or code the filter value is empty.
+            string ls_code = string.Empty;
+            int li_row = dw_1.il_CurrentRow;
+            if (li_row > 0 && li_row <= dw_1.RowCount && !dw_1.IsItemNull(li_row, "code")) ls_code = dw_1.GetItemString(li_row, "code");
+            dw_3.SetFilter(GetDetailDataWindowFilter(dw_3, ls_code));
+            dw_3.Filter();
             dw_1.SetRedrawOn();
             dw_3.SetRedrawOn();
         }
